Loading a bookmark and restoring one each carry their own copy of the rule that turns saved owner ids into ticked audit users. The rule should be stated only once, so the two paths cannot drift apart. What gets ticked must not change.

LoadQueryModel and Restore both end with the same step. If OwnerId has entries, every entry in AuditUserCollection gets IsSelected set according to whether its UserId is among them; if OwnerId is null or empty, the ticks are left alone. The only difference is that one reads the bookmarkData parameter and the other the _bookmarkData field. The comment explaining the empty case sits only in LoadQueryModel, so someone changing Restore could easily miss that leaving the ticks alone is deliberate.

The parameter and the field are the same object by the time the step runs, because LoadQueryModel assigns _bookmarkData on its first line. One private method that reads the field can therefore serve both callers without taking an argument. I considered having Restore call LoadQueryModel(_bookmarkData) instead, but that would also overwrite Title and Details, which Restore does not touch today. The explanatory comment moves to the shared method, since it now applies to both paths.

Take an OwnerId holding the ids of two users out of three. Today either path sets IsSelected to true for those two and false for the third, and the shared method makes the same assignments in the same list order. With an empty array, or with a null BookmarkData, the Length pattern fails today and nothing is assigned; the new condition fails in the same way. I read OwnerId into a local once, so the whole pass works from one array even if a tick's change event leads to another load.

The order around the step matters too. Title and Details are still set before the ticks in LoadQueryModel, and Restore still raises the SelectedText change before them. A test should pin down both entry points: matching ids tick only their users, and a null or empty OwnerId keeps whatever was ticked before.

@@ -140,11 +140,7 @@
         _bookmarkData = bookmarkData;
         Title = bookmarkData?.Title;
         Details = bookmarkData?.Description;
-        // Ticks are reapplied only when OwnerId has entries. A null or empty OwnerId leaves the
-        // current ticks as they are. Each assignment goes through the handler, which updates the
-        // first entry and SelectedText.
-        if (bookmarkData?.OwnerId is { Length: > 0 })
-            AuditUserCollection.ForEach(v => v.IsSelected = bookmarkData.OwnerId.Contains(v.Item.UserId));
+        ApplyOwnerTicks();
     }
 
     private void Rvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -192,8 +188,19 @@
         _selectedText = bookmark?.SelectedText;
         RaisePropertyChanged(nameof(SelectedText));
 
-        if (_bookmarkData?.OwnerId is { Length: > 0 })
-            AuditUserCollection.ForEach(v => v.IsSelected = _bookmarkData.OwnerId.Contains(v.Item.UserId));
+        ApplyOwnerTicks();
+    }
+
+    /// <summary>
+    /// Ticks the owners of the current BookmarkData and clears everyone else. A null or empty
+    /// OwnerId leaves the current ticks as they are. Each assignment goes through the handler,
+    /// which updates the first entry and SelectedText.
+    /// </summary>
+    private void ApplyOwnerTicks()
+    {
+        var ownerIds = _bookmarkData?.OwnerId;
+        if (ownerIds is { Length: > 0 })
+            AuditUserCollection.ForEach(v => v.IsSelected = ownerIds.Contains(v.Item.UserId));
     }
 
     /// <summary>
